When one state change touches several subscribed arguments, the script sends an alarm-service event for each of them, and these events can be identical in source, type, name and value. Operators then see the same alarm several times, which buries the real ones. An event that would repeat the last one in all four respects should not be sent, even when the arguments are merely refreshed. Any difference must still produce an event. If sending fails with an error, the next change must be free to send the same event again, and a freshly started script must always be able to report its first state.

The change callback calls MySendEvent every time any subscribed argument changes, and its own comment admits the consequence: one state change that touches several arguments may send several events. MySendEvent then calls AlarmServiceHelper.SendSimpleEvent with whatever Name and Value hold at that moment. Nothing on that path knows what went out a moment earlier, so nothing can tell a new state from the same state announced again.

The comment above the send call explains why these events are often true duplicates and not successive snapshots. Value is read at send time, not at the moment of the change that triggered the event. If the subcondition and the value have both been updated before the first callback runs, that callback already picks up the final state, and the second callback reads the same state and sends it a second time.

Take a parameter whose subcondition becomes "Bad" while its value drops from 10.5 to 0, with the name "P1". The "Bad" case sets msgAlarmType to 6. If both arguments are updated before the callbacks run, the present lines send type 6, "P1", 0 twice. With the new lines the first callback finds that this differs from the last event and sends it. The second finds the source, type, name and value all equal and sends nothing.

If the arguments arrive one at a time, the result is different and should be. The first callback sees type 6 with 10.5, the second sees type 6 with 0. These are two distinct events, and both are sent, as they are today. I do not try to merge them, because that would need a delay or a timer, and an alarm held back in the hope of a fuller picture is a worse fault than one extra line in the journal.

Another way would be to send only when the subcondition changes. That is simpler, but it silently drops changes of value or name that somebody has subscribed to on purpose. Comparing everything the event carries is the narrowest rule that removes repeats: it never suppresses an event that would tell the reader something different from the last one. It does also silence a refresh that alters nothing, which follows from the same rule.

The comparison needs the last event to be kept, so the class gains fields for source, type, name and value, plus a flag saying whether there is a last event at all. The flag matters because the last event sometimes has to be forgotten, and clearing the flag does that without touching the other fields. The source takes part as well: if the owner of the parameter is renamed, the next event carries a different source and must not be taken for a repeat.

Name and Value now have to be read into locals once. If the check read the properties and the send call read them again, a change between the two reads could put one value into the remembered event and another into the alarm service. With locals, what is compared is exactly what is sent. The order of the reads stays name first, then value, as in the present argument list.

Float comparison has one trap. With the == operator NaN never equals NaN, so a parameter without a usable number would go on sending repeats for as long as its arguments were refreshed. Single.Equals treats two NaN values as equal, which is the meaning wanted here. For ordinary numbers it agrees with ==, and I add no tolerance: any difference in value, however small, still counts as a new event.

Callbacks may arrive on different threads; I infer this and do not know it for certain, but a lock is cheap insurance. The comparison and the recording happen together under one lock, so two callbacks with the same state cannot both pass. The send call itself stays outside the lock. Holding a lock across a call into the alarm service could block other callbacks for as long as that call takes, or deadlock if the service ever waits on one of them.

Recording before sending means a failed send must be undone. If SendSimpleEvent throws, the script forgets the last event and rethrows, so the existing catch (Exception e) still receives the exception. The next change then sends even if the state is the same. There is one narrow gap: an identical callback that arrives while the failing call is still in progress is skipped, and the state waits for the next change. I accept that, since the alternative is to hold the lock during the call.

The remembered event must also not outlive a run of the script. If the same object is started again, its first state has to be reported even when it matches the one from before the stop. The comment above _StartUserCode says that code to be executed at start belongs there, while the one above _KrugScriptLoad advises against touching that method, so I clear the memory in _StartUserCode. The subscriptions are probably in place by then, so an event that slips in earlier could be repeated once, which errs on the safe side.

A test should pin down these cases: two callbacks with an unchanged state give one event; a change of type, name or value alone gives a new one; going from one state to another and back gives three events, because only the last one is remembered; NaN followed by NaN gives one; an exception from the send lets the next identical callback through; and a restart reports again. The class summary and the comment in the callback both describe the present one-event-per-change behaviour, so they have to be reworded along with the code.

@@ -16,8 +16,9 @@
 namespace Krugde205e092a2e445dbc55d5735fe963d2
 {
 	/// <summary>
-	/// Sends an alarm-service event whenever any subscribed argument changes, with the event type
-	/// taken from the active subcondition.
+	/// Sends an alarm-service event when a subscribed argument changes, with the event type
+	/// taken from the active subcondition. A change that leaves the source, type, name and value
+	/// as they were in the last event sends nothing.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{
@@ -26,6 +27,14 @@
 		Tools.Binding.BoundValue _ActiveSubCondition;
 		Tools.Binding.BoundValue _Value;
 		Tools.Binding.BoundValue _Name;
+		// Contents of the last event handed to the alarm service. Argument changes may arrive on
+		// different threads, so these fields are touched only under _lastEventLock.
+		readonly object _lastEventLock = new object();
+		bool _hasLastEvent;
+		string _lastSource;
+		byte _lastAlarmType;
+		string _lastName;
+		float _lastValue;
 		public string ActiveSubCondition
 		{
 			get
@@ -101,9 +110,24 @@
 							case "Bad": msgAlarmType = 6; break; //Bad
 						}
 					}
-					// Value is read at send time, not at the moment of the change that triggered
-					// the event.
-					AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", msgSource), msgAlarmType, Name, Value);
+					// Name and Value are read at send time, not at the moment of the change that
+					// triggered the event. Each is read once, so that what is compared is what is sent.
+					string name = Name;
+					float value = Value;
+					if (RememberEvent(msgSource, msgAlarmType, name, value))
+					{
+						try
+						{
+							AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", msgSource), msgAlarmType, name, value);
+						}
+						catch
+						{
+							// The event did not go out, so the next change must not be taken for a
+							// repeat of it. The outer handler deals with the exception itself.
+							ForgetLastEvent();
+							throw;
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -114,6 +138,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Records the event as the last one, unless it repeats the last one in full.
+		/// </summary>
+		/// <returns>true if the event differs from the last one and is to be sent.</returns>
+		bool RememberEvent(string source, byte alarmType, string name, float value)
+		{
+			lock (_lastEventLock)
+			{
+				// Equals rather than == for the value: NaN has to count as a repeat of NaN.
+				if (_hasLastEvent
+					&& _lastSource == source
+					&& _lastAlarmType == alarmType
+					&& _lastName == name
+					&& _lastValue.Equals(value))
+					return false;
+
+				_hasLastEvent = true;
+				_lastSource = source;
+				_lastAlarmType = alarmType;
+				_lastName = name;
+				_lastValue = value;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next event go out even if it is the same as the last one.
+		/// </summary>
+		void ForgetLastEvent()
+		{
+			lock (_lastEventLock)
+			{
+				_hasLastEvent = false;
+			}
+		}
 
 		//Вызывается системой. Может быть использован для доступа к метасистеме, а также для выполнения служебных операций. Трогать не рекомендуется.
 		public void _KrugScriptLoad(Tools.Scripting.ScriptModule module)
@@ -161,6 +221,9 @@
 		{
 			try
 			{
+				// A started script reports its first state even if it matches the last event of
+				// the previous run.
+				ForgetLastEvent();
 			}
 			catch (Exception exception)
 			{
@@ -184,7 +247,8 @@
 			try
 			{
 				// Runs on a change to any subscribed argument, so one state change that touches
-				// several arguments may send several events.
+				// several arguments gets here several times. Calls that find the event unchanged
+				// send nothing; if the arguments arrive one at a time, each distinct state is sent.
 				MySendEvent();
 			}
 			catch (Exception exception)
